The back button handler and the window-closing handler of the noise check screen each carry their own copy of the same interruption sequence. That sequence blocks the measuring timer, pauses the tick, raises both abort flags and waits 500 ms, and a matching block in each `finally` restores the state afterwards. `EndScan` also writes out the same four idle-screen UI updates twice, once for each thread path. Keeping these copies in step by hand is error-prone. The sequence and the idle-screen reset should each be written once, and both exits and both threads should behave exactly as they do now.

Today `BackButton_Click` and `SpectrumNoiseForm_FormClosing` open their `try` blocks with the same four steps. They call `SetTimerSynchronizing(true)`, set `IsUITimeElapsedBlocked` to true, set `CallAbort` on both `directCmd` and `rcmd`, and sleep 500 ms so the communication side can notice the abort. Their `finally` blocks are also identical: `SetTimerSynchronizing(this.measureNoiseTimer == null)`, then clearing `IsUITimeElapsedBlocked` and both `CallAbort` flags.

The two copies have already drifted in their comments. One explains what an ongoing call does when it aborts, and the other only repeats the steps. The code itself is still the same in both. That is the kind of duplication where the next person to touch one handler forgets the other.

The order of the steps matters. The stopped flag has to be set before the abort flags, and the restore has to test for a null timer after `EndScan` may have run. That makes this sequence a protocol between the UI handlers and the tick. It should live in one place.

I plan to move the opening four steps into one private method and the restore into another. Each handler then calls the first as the first statement of its `try` and the second as the only statement of its `finally`. Calling it inside the `try` keeps the current guarantee: if anything in the sequence throws partway, the restore still runs. I keep the existing Japanese and English comments with the steps, so the explanation of why the flags are set and cleared survives the move.

I considered one method that takes a callback and wraps the confirmation logic in its own try/finally. The two handlers exit differently, though. The back button returns early on Cancel and otherwise calls `BackTo`. The closing handler sets `e.Cancel` and checks `IsApplicationEndTime`. Passing that through a delegate would hide the control flow behind a lambda for little gain. A plain begin/end pair keeps each handler readable and leaves its `return` statements where they are.

The second duplication is inside `EndScan`. When `InvokeRequired` is true, the method marshals a lambda that sends `measuringPanel` to the back, hides it, re-enables `measurementStartButton` and clears `serialPortCommunicatingLabel`. The `else` branch repeats those four statements verbatim. I plan to pull them into a small private method and either `Invoke` it as an `Action` or call it directly. Only the comment about the start button marking the screen idle for `BackButton_Click` needs to move into that method, because the back handler depends on it.

The timer teardown in `EndScan` is untouched. The stop, close, dispose and null assignment stay in the same order, and they still happen before the UI is touched. A tick that waits on `LockObject` therefore still sees the stopped flag that `SetTimerSynchronizing(true)` set at the top of `EndScan`.

For the restore, consider the back button while a scan is running and the user answers Cancel. `measureNoiseTimer` is not null, so today the `finally` calls `SetTimerSynchronizing(false)`. That sets the stopped flag to false, re-enables the timer and sets its `SynchronizingObject` back to null. Then all three flags are cleared and ticks resume. With the shared restore method the same call happens with the same argument, because the null test now reads the same field at the same moment.

Now take the path where the user confirms. `EndScan` has nulled the timer, so both today and afterwards the restore calls `SetTimerSynchronizing(true)`. Only the stopped flag is set, which keeps a queued tick from scanning, and the abort flags are cleared.

The closing handler has one extra case. When `IsApplicationEndTime` is true, no prompt is shown and neither `EndScan` nor `ExecuteClosing` runs from here. The restore then sees whatever timer state exists. If a scan was running, the timer is still there and gets re-enabled, exactly as the current `finally` does. I am not changing that behaviour, only where it is written.

Nothing outside the class depends on these members. The form is still constructed with its public parameterless constructor and reached through the goto button, so callers notice no difference. The new methods are private and non-static, like `SetTimerSynchronizing` and `EndScan`, and they touch the same static fields as before. No new imports are needed, because `Thread` and `Action` are already in use.

A test worth keeping or adding for this screen presses back during a scan, answers Cancel and checks that the timer keeps ticking and that samples keep accumulating. A second test confirms the stop and checks that the start button is enabled again and the measuring panel is hidden. A third closes the window with Cancel and checks that the scan continues. `EndScan` should also be pinned from both threads: the error path in the tick runs on the worker thread, and the completion path inside the tick's `Invoke` runs on the UI thread. Both should end with the button enabled and the panel hidden.

@@ -245,20 +245,8 @@
             // confirmation. The finally block restores whatever state remains.
             try
             {
-                // 配管タイマー・UIタイマー同時実行阻止
-                this.SetTimerSynchronizing(true);
-
-                // プログラムのUI同期タイマーの処理を止める
-                IsUITimeElapsedBlocked = true;
-
-                // 直接ドメインに渡しているBaseForm格納着信コールバックメソッドの呼出を止める
-                directCmd.CallAbort = true;
-                // While either flag is set, new ticks return at once; an ongoing call that aborts
-                // raises CommunicateAbortException, which the tick catches.
-                rcmd.CallAbort = true;
-
-                // 通信側で割り込む時間に応じて
-                Thread.Sleep(500);
+                // 配管タイマーを止め、通信の中断を要求して待つ
+                this.BeginScanInterruption();
 
 
                 // 実行時処理
@@ -287,14 +275,9 @@
             }
             finally
             {
-                // After EndScan the timer is null, so the stopped flag stays set and a tick
-                // still waiting on the lock returns without scanning.
-                this.SetTimerSynchronizing(this.measureNoiseTimer == null);
                 // The flags are cleared for both the cancel path and the return path, so a resumed
                 // scan can communicate again.
-                IsUITimeElapsedBlocked = false;
-                directCmd.CallAbort = false;
-                rcmd.CallAbort = false;
+                this.EndScanInterruption();
             }
         }
 
@@ -500,21 +483,11 @@
         /// <param name="e"></param>
         private void SpectrumNoiseForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Same blocking and abort sequence as BackButton_Click, here before the window closes.
+            // Uses the same blocking and abort sequence as BackButton_Click, here before the window closes.
             try
             {
-                // 配管タイマー・UIタイマー同時実行阻止
-                this.SetTimerSynchronizing(true);
-
-                // プログラムのUI同期タイマーの処理を止める
-                IsUITimeElapsedBlocked = true;
-
-                // 直接ドメインに渡しているBaseForm格納着信コールバックメソッドの呼出を止める
-                directCmd.CallAbort = true;
-                rcmd.CallAbort = true;
-
-                // 通信側で割り込む時間に対して
-                Thread.Sleep(500);
+                // 配管タイマーを止め、通信の中断を要求して待つ
+                this.BeginScanInterruption();
 
                 // When IsApplicationEndTime is set, no prompt is shown and the close goes ahead.
                 if (!IsApplicationEndTime)
@@ -537,10 +510,7 @@
             finally
             {
                 // As in BackButton_Click, the stopped flag stays set once EndScan has run.
-                this.SetTimerSynchronizing(this.measureNoiseTimer == null);
-                IsUITimeElapsedBlocked = false;
-                directCmd.CallAbort = false;
-                rcmd.CallAbort = false;
+                this.EndScanInterruption();
             }
         }
 
@@ -568,24 +538,24 @@
             // marshalled.
             if (this.InvokeRequired)
             {
-                this.Invoke(new Action(() =>
-                    {
-                        this.measuringPanel.SendToBack();
-                        this.measuringPanel.Visible = false;
-                        // Re-enabling the start button marks the screen as idle for
-                        // BackButton_Click.
-                        this.measurementStartButton.Enabled = true;
-                        this.serialPortCommunicatingLabel.SetToolTip(toolTip1, String.Empty);
-                    }));
-
+                this.Invoke(new Action(this.ShowScanIdleState));
             }
             else
             {
-                this.measuringPanel.SendToBack();
-                this.measuringPanel.Visible = false;
-                this.measurementStartButton.Enabled = true;
-                this.serialPortCommunicatingLabel.SetToolTip(toolTip1, String.Empty);
-            }
+                this.ShowScanIdleState();
+            }
+        }
+
+        /// <summary>計測中表示を消し、開始ボタンを操作可能に戻します</summary>
+        /// <remarks>UIスレッドから呼び出してください</remarks>
+        private void ShowScanIdleState()
+        {
+            this.measuringPanel.SendToBack();
+            this.measuringPanel.Visible = false;
+            // Re-enabling the start button marks the screen as idle for
+            // BackButton_Click.
+            this.measurementStartButton.Enabled = true;
+            this.serialPortCommunicatingLabel.SetToolTip(toolTip1, String.Empty);
         }
 
         /// <summary>計算結果によって、ノイズ確認結果のコメントを返す</summary>
@@ -639,6 +609,37 @@
             }
         }
 
+        /// <summary>配管タイマーを止め、通信の中断を要求し、通信側が割り込むまで待ちます</summary>
+        /// <remarks>戻るボタンと画面終了の処理で、利用者への確認の前に呼ばれます</remarks>
+        private void BeginScanInterruption()
+        {
+            // 配管タイマー・UIタイマー同時実行阻止
+            this.SetTimerSynchronizing(true);
+
+            // プログラムのUI同期タイマーの処理を止める
+            IsUITimeElapsedBlocked = true;
+
+            // 直接ドメインに渡しているBaseForm格納着信コールバックメソッドの呼出を止める
+            directCmd.CallAbort = true;
+            // While either flag is set, new ticks return at once; an ongoing call that aborts
+            // raises CommunicateAbortException, which the tick catches.
+            rcmd.CallAbort = true;
+
+            // 通信側で割り込む時間に応じて
+            Thread.Sleep(500);
+        }
+
+        /// <summary>BeginScanInterruptionで止めた状態を戻します</summary>
+        private void EndScanInterruption()
+        {
+            // After EndScan the timer is null, so the stopped flag stays set and a tick
+            // still waiting on the lock returns without scanning.
+            this.SetTimerSynchronizing(this.measureNoiseTimer == null);
+            IsUITimeElapsedBlocked = false;
+            directCmd.CallAbort = false;
+            rcmd.CallAbort = false;
+        }
+
         #endregion
     }
 }
